The case-study tests can only build a study with exactly two cases, A and B. With two cases, the pick can only land on the first or the last, so nothing checks a case that sits between others, or a saved id above 2. The test scene should allow a study with as many cases as the test gives pick chances for, both at first launch and on relaunch. Tests that give two chances should keep working as they are. A three-case study should be covered: each case in turn gets picked, saved under its own id, and kept after a relaunch that favours another case.

The scene helper takes `chance_a` and `chance_b`, builds an array of exactly two `Case` objects named A and B, loops to a literal 2 and then writes the two chances by fixed index. The count of two is therefore stated in four ways at once: the parameters, the array initialiser, the loop bound and the indexed assignments. `relaunch` repeats the same pair of parameters and hands them on. A test that wants a third case has nowhere to put it.

That matters for what these tests are meant to protect. Choosing a case by chance means going through the cases in some order, and with only two of them every case is either the first or the last. A mistake that skips a middle case, or that treats anything other than the first as the last, would probably pass. The saved ids also stop at 2, because `m_playerpref_id` is `i + 1` and `i` never goes past 1.

The smallest shape that lifts the limit is to let both helpers accept a variable number of chances and derive everything else from that array. A `params int[]` suits this well, since a call such as `scene<CaseStudy>(100, 0)` still compiles as written and yields a two-element array. An optional third integer would be the obvious alternative, but it needs a special value meaning that there is no third case, and it would only move the limit from two to three. A separate three-case builder would duplicate the study and prefab setup.

Inside the loop, each case is now made, numbered, named and given its chance together. The name comes from the letter at its position, so index 0 gives A, index 1 gives B and index 2 gives C. For the call `scene<CaseStudy>(100, 0)` the present lines make A with id 1 and chance 100, and B with id 2 and chance 0. The new lines make the same two cases with the same ids, chances, parameter names and metrics values, in the same order. The one difference is that A is fully set up before B is made, which should not matter because the prefab is registered only after the loop.

For the chances 0, 0 and 100, the present signature simply has no match and the call does not compile. With the new one the study holds A, B and C with ids 1, 2 and 3, and only C can sensibly be picked. The expected result is the parameter name C and a stored value of 3 under `CS::pace`.

The new test runs once for each position rather than looping inside one method, so a failure says which case went wrong and every run starts from its own reset. It gives 100 to the chosen case and 0 to the rest, which leaves no randomness in the expected answer. It then relaunches with 100 on the next position, wrapping from C back to A. For index 1, the first launch uses 0, 100, 0 and the relaunch uses 0, 0, 100, so B can only survive because its saved id is honoured. I check the name and the stored id both before and after the relaunch, since a fresh pick that overwrites the key is exactly the fault worth catching.

There are two edges in the helper itself. Calling it with no chances now compiles and builds a study without cases; I leave that alone, because what the manager does with such a study would have to be checked before a test relies on it. Names run past the letters after 26 cases, which is far beyond anything a test here needs, so I add no guard for it.

The comments need attention too. The file header and the note above the scene helper both say that the study has cases A and B, which stops being true, so both should describe one case per chance. The remark that a saved choice of B is stored as 2 still holds and stays.

@@ -1,9 +1,9 @@
 /*
  * Checks that a case study assigns a player one case, saves its id in PlayerPrefs and keeps it
- * across relaunches. Each scene registers a manager prefab holding a study with cases A and B,
- * whose pick chances the test sets; relaunch destroys the manager and plugins and builds the scene
- * again with new chances. The tests also cover explicit selection, a stored id that matches no
- * case, and a new-player study under a run count.
+ * across relaunches. Each scene registers a manager prefab holding a study with one case for each
+ * pick chance the test gives, named A, B and so on; relaunch destroys the manager and plugins and
+ * builds the scene again with new chances. The tests also cover a study of three cases, explicit
+ * selection, a stored id that matches no case, and a new-player study under a run count.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +17,9 @@
 		/// </summary>
 		static Case[] s_cases;
 
-		// Scene data: the Plugins object with the case-study manager prefab (a study "Pace" with cases A and B).
-		static void scene<TStudy>(int chance_a, int chance_b) where TStudy : CaseStudy
+		// Scene data: the Plugins object with the case-study manager prefab (a study "Pace" with one case
+		// per given chance, named A, B, C and so on).
+		static void scene<TStudy>(params int[] chances) where TStudy : CaseStudy
 		{
 			GameObject prefab = new GameObject("CaseStudyManager");
 			prefab.AddComponent<CaseStudyManagerPriteza>();
@@ -26,16 +27,16 @@
 			TestScene.set(study, "m_case_study_name", "Pace");
 			TestScene.set(study, "m_metrics_key", "PaceCase");
 			TestScene.set(study, "m_player_pref_key", "CS::pace");
-			s_cases = new Case[] { TestScene.make<Case>("A", study.gameObject), TestScene.make<Case>("B", study.gameObject) };
-			for (int i = 0; i < 2; ++i)
+			s_cases = new Case[chances.Length];
+			for (int i = 0; i < chances.Length; ++i)
 			{
+				s_cases[i] = TestScene.make<Case>(((char)('A' + i)).ToString(), study.gameObject);
 				// Ids start at 1, so a saved choice of case B is stored as 2.
 				s_cases[i].m_playerpref_id = i + 1;
 				s_cases[i].m_parameter_name = s_cases[i].name;
 				s_cases[i].m_metrics_value = "value_" + s_cases[i].name;
+				s_cases[i].m_proc_chance = chances[i];
 			}
-			s_cases[0].m_proc_chance = chance_a;
-			s_cases[1].m_proc_chance = chance_b;
 			// The manager prefab is reachable both as the resource named CaseStudyManager and
 			// through the Plugins references.
 			EngineDriver.register_resource("CaseStudyManager", prefab);
@@ -47,13 +48,13 @@
 			}
 		}
 
-		static void relaunch(int chance_a, int chance_b)
+		static void relaunch(params int[] chances)
 		{
 			Object.Destroy(Object.FindObjectOfType(typeof(CaseStudyManager)));
 			Object.Destroy(GameObject.Find("Plugins"));
 			// The step lets the deferred destroys take effect before the scene is built again.
 			EngineDriver.step();
-			scene<CaseStudy>(chance_a, chance_b);
+			scene<CaseStudy>(chances);
 		}
 
 		[Fact]
@@ -71,6 +72,28 @@
 			relaunch(100, 0);
 			Assert.Equal("B", CaseStudyManager.get_current_case_study_case("Pace").m_parameter_name);
 			Assert.Null(CaseStudyManager.get_case_study("Other"));
+		}
+
+		[Theory]
+		[InlineData(0, "A")]
+		[InlineData(1, "B")]
+		[InlineData(2, "C")]
+		public void any_case_of_a_three_case_study_is_picked_and_kept(int index, string name)
+		{
+			EngineDriver.reset();
+			int[] chances = new int[3];
+			chances[index] = 100;
+			scene<CaseStudy>(chances);
+
+			Assert.Equal(name, CaseStudyManager.get_current_case_study_case("Pace").m_parameter_name);
+			Assert.Equal(index + 1, PlayerPrefs.GetInt("CS::pace"));
+
+			// The new chances would pick the next case (A after C), but the saved id keeps the first pick.
+			int[] new_chances = new int[3];
+			new_chances[(index + 1) % 3] = 100;
+			relaunch(new_chances);
+			Assert.Equal(name, CaseStudyManager.get_current_case_study_case("Pace").m_parameter_name);
+			Assert.Equal(index + 1, PlayerPrefs.GetInt("CS::pace"));
 		}
 
 		[Fact]
